Loads and supports with a negative load case should act in every load case of the exported model. That works today only if the cases happen to be numbered 0, 1, 2 and so on without a gap. With other numbering, point loads are dropped, element loads miss some cases, and prescribed support displacements stop the export with an exception. The same exception occurs when a support names a load case that was never built. "All cases" should mean the cases that exist, and a support naming an unknown case should be logged like other missing references.

The common thread is how a negative loadcase becomes a set of load case numbers. The point load code, the support code and getLoadCaseRange each compute the same thing: start at 0 and end at _loadcase_inst.Count - 1. That mixes up how many cases are stored with which numbers they are stored under. The two agree only when the keys are exactly 0 to Count - 1, and the comment in the point load code admits that it relies on this.

Take cases 1 and 2 as the only ones built, and a load with loadcase -1. The present range is 0 to 1. The point load loop finds no case 0, logs "Error when exporting point load: loadcase[0] was not found." and returns, so neither case receives the force. The distributed load loop uses getLoadCaseInst and continues, so it skips 0, writes case 1 and never reaches case 2. The same model therefore loses a different share of its loads depending on the load type, and the log complains about a case nobody asked for.

Supports fare worst. Their displacement loop indexes _loadcase_inst[lc_num] directly, so with the same two cases it throws a KeyNotFoundException at 0 as soon as a constrained direction has a non-zero displacement. Gaps are not even required: with cases 0 to 2 built and a support naming loadcase 5, the range is 5 to 5 and the lookup throws as well. A wrong load case number on one support should not end the export when the same mistake on a point load is only logged.

I want one place that answers which load case numbers a given loadcase stands for, with all four users going through it. A small private helper, getLoadCaseNums, returns a list of numbers. For a negative loadcase it holds only the numbers that are actually built, in ascending order. For a non-negative one it holds just that number, whether or not it is built, so each caller can still report a missing case in its own words.

A tempting shortcut is to correct only getLoadCaseRange so that it spans the lowest to the highest built number. That repairs an offset start but not a hole: with cases 0 and 2 built, the element load loops would still visit 1 and log it as not found, although "all cases" never included it. The point load loop would be worse off, since it returns at the first miss. So the range alone cannot express the answer, and the gaps have to be filtered out.

I still correct getLoadCaseRange rather than drop it. It is protected, so a subclass may probably call it, and the helper can build on it. Its signature and its constant true result stay. For consecutive cases from 0 the lowest key is 0 and the highest is Count - 1, exactly what it yields today. With nothing built, Min and Max would throw on an empty key collection, so I keep the present empty range of 0 to -1 there, which makes the loops run zero times as they do now.

Under the new lines the first example gives the list 1, 2. The point load reaches both cases, the distributed load and the pretension load are written for both, and the support displacement appears in both without an exception. Nothing is logged about case 0. A load naming loadcase 1 yields a list with only 1, as before.

In the second example the list is just 5. The support code now tries the lookup, logs "Error when exporting support: loadcase[5] was not found." and returns. I return instead of continuing because only an explicitly named case can be missing at that point; every other direction would hit the same miss and repeat the message up to six times. The lookup stays inside the check for a constrained, non-zero displacement, so a support without prescribed displacements neither fails nor gains a log line because of its loadcase.

Output order matters, since entry numbers follow the order of writing. The helper walks upwards, and the support loop keeps directions outside and cases inside, so a model with consecutive cases from 0 should produce the same load entries as now. The early return for a missing case in the point load code can stay, because the list then has a single element and nothing later is cut off; only its comment needs to say so.

Tests should pin down a loadcase of -1 against cases 1 and 2, and against 0 and 2, for a point load, a distributed load, a pretension load and a support displacement, expecting one entry per built case for each non-zero component and no log message. A support naming an unbuilt case with two displaced directions should log once and not throw. A run with cases 0 to 2 guards the unchanged behaviour, and one with no cases at all should write no loads and raise nothing.

@@ -537,16 +537,11 @@
             }
             int inst_node = _node_inst[p.node_ind];
 
-            // A negative loadcase means all cases: the range runs from 0 to count-1, which relies
-            // on load cases having been built with consecutive indices from 0. Example: three
-            // built cases give 0..2; loadcase 1 gives 1..1.
-            int from_lc = (p.loadcase < 0) ? 0 : p.loadcase;
-            int to_lc = (p.loadcase < 0) ? _loadcase_inst.Count - 1 : p.loadcase;
-
-            for (int lc_num = from_lc; lc_num <= to_lc; ++lc_num)
-            {
-                // A missing case ends the whole method, so later cases in the range get no load
-                // either.
+            // A negative loadcase means every load case that was built, whatever its number.
+            foreach (int lc_num in getLoadCaseNums(p.loadcase))
+            {
+                // Only a load case named by the load itself can be missing, and then it is the
+                // only one in the list.
                 if (!_loadcase_inst.ContainsKey(lc_num)) {
                     logErrorMsg("Error when exporting point load: loadcase[" + lc_num + "] was not found.");
                     return;
@@ -622,17 +617,22 @@
             // support.
             int nd_instr_ind = 1;
 
-            int from_lc = (s.loadcase < 0) ? 0 : s.loadcase;
-            int to_lc = (s.loadcase < 0) ? _loadcase_inst.Count - 1 : s.loadcase;
+            List<int> lc_nums = getLoadCaseNums(s.loadcase);
 
             String[] disp_cd = new String[] { "UX", "UY", "UZ", "MX", "MY", "MZ" };
             for (i = 0; i < 6; ++i) {
                 // A displacement is written only for a constrained direction with a non-zero
-                // value, once per load case in the range and unscaled. Example: _condition[2] true
+                // value, once per load case in the list and unscaled. Example: _condition[2] true
                 // with displacement -0.01 gives a UZ DISPLACEMENT of -0.01 in each case.
                 if (s._condition[i] && s._displacement[i] != 0) {
-                    for (int lc_num = from_lc; lc_num <= to_lc; ++lc_num) {
-                        int inst_lc = _loadcase_inst[lc_num];
+                    foreach (int lc_num in lc_nums) {
+                        int inst_lc;
+                        // Only a load case named by the support itself can be missing; the other
+                        // directions would miss it too, so it is logged once.
+                        if (!_loadcase_inst.TryGetValue(lc_num, out inst_lc)) {
+                            logErrorMsg("Error when exporting support: loadcase[" + lc_num + "] was not found.");
+                            return;
+                        }
                         addInstruction(
                             "NODAL_ACTION(" +
                             nd_instr_ind++ + ",(#" +
@@ -663,14 +663,36 @@
         }
 
         /// <summary>
-        /// Same range rule as point loads and always returns true; example: loadcase -1 with four
-        /// built cases gives 0..3.
+        /// Lowest and highest load case number for a loadcase; always returns true. A negative
+        /// loadcase spans all built cases and may include gaps; example: loadcase -1 with cases
+        /// 1, 2 and 4 built gives 1..4.
         /// </summary>
         protected bool getLoadCaseRange(int loadcase, out int from_lc, out int to_lc)
         {
-            from_lc = (loadcase < 0) ? 0 : loadcase;
-            to_lc = (loadcase < 0) ? _loadcase_inst.Count - 1 : loadcase;
+            from_lc = loadcase;
+            to_lc = loadcase;
+            if (loadcase < 0) {
+                // Without any built load case the range is empty.
+                bool any = _loadcase_inst.Count > 0;
+                from_lc = any ? _loadcase_inst.Keys.Min() : 0;
+                to_lc = any ? _loadcase_inst.Keys.Max() : -1;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Load case numbers a loadcase stands for, in ascending order. A negative loadcase gives
+        /// the built cases only; any other is returned as is, so callers must check that it exists.
+        /// </summary>
+        private List<int> getLoadCaseNums(int loadcase)
+        {
+            List<int> nums = new List<int>();
+            int from_lc, to_lc;
+            if (!getLoadCaseRange(loadcase, out from_lc, out to_lc)) return nums;
+            for (int lc_num = from_lc; lc_num <= to_lc; ++lc_num) {
+                if (loadcase >= 0 || _loadcase_inst.ContainsKey(lc_num)) nums.Add(lc_num);
+            }
+            return nums;
         }
 
         /// <summary>
@@ -694,8 +716,7 @@
         /// </summary>
         protected void buildElementPretensionLoad(PreTensionLoad ptl, ModelElement elem, Model model)
         {
-            int from_lc, to_lc;
-            if (!getLoadCaseRange(ptl.loadcase, out from_lc, out to_lc)) return;
+            List<int> lc_nums = getLoadCaseNums(ptl.loadcase);
 
             int inst_lc;
             int elemIndex = elem.ind;
@@ -724,7 +745,7 @@
 
                         if (version == "RSTAB7") dt /= 1000; // Workaround for a bug of RSTAB7, where temperature must be entered as degree Celsius divided by 1000
 
-                        for (int loadcaseNum = from_lc; loadcaseNum <= to_lc; ++loadcaseNum)
+                        foreach (int loadcaseNum in lc_nums)
                         {
                             if (!getLoadCaseInst(loadcaseNum, out inst_lc)) continue;
 
@@ -754,8 +775,7 @@
         /// </summary>
         protected void buildElementUniformlyDistributedLoad(UniformlyDistLoad udl, ModelElement elem, Model model)
         {
-            int from_lc, to_lc;
-            if (!getLoadCaseRange(udl.loadcase, out from_lc, out to_lc)) return;
+            List<int> lc_nums = getLoadCaseNums(udl.loadcase);
 
             int inst_lc;
             int elemIndex = elem.ind;
@@ -790,7 +810,7 @@
 
                     // Up to three entries per case; a zero component is dropped inside
                     // addElementAction.
-                    for (int loadcaseNum = from_lc; loadcaseNum <= to_lc; ++loadcaseNum) {
+                    foreach (int loadcaseNum in lc_nums) {
                         if (!getLoadCaseInst(loadcaseNum, out inst_lc)) continue;
                         addElementAction(elID, inst_lc, len_x, udl.fe_orient, "UX", qx);
                         addElementAction(elID, inst_lc, len_y, udl.fe_orient, "UY", qy);
